Enemy projectiles always fly at a fixed 150 units per second and always vanish after five seconds. Both numbers are baked into the script, so a rocket or any other slower or faster shot needs a code change. It should be possible to set the projectile's speed and its maximum lifetime per prefab in the Inspector. The defaults should keep today's behaviour. The lifetime should also be counted once from launch. Today a fresh timer starts on every frame the projectile is alive.

The mover steps the projectile toward `target` in `Update` with `Vector3.MoveTowards(transform.position, target, 150 * Time.deltaTime)`. The 150 is a literal. `destroy_after` waits a literal `WaitForSeconds(5)` and then destroys the object. The class already has an unused `is_rocket` flag and a public `damage` field that designers tune per prefab. Speed and lifetime are the obvious next knobs, and they cannot be tuned today.

There is also a problem with how the lifetime runs. `StartCoroutine(destroy_after())` sits at the bottom of `Update`, so every surviving frame queues another five-second timer. The first one to finish wins, and the comment above that call says as much. The result is still "five seconds after the first frame", but it needs one coroutine per frame to get there. At 60 frames per second, a shot that lives a full second has queued about sixty coroutines that are all waiting to destroy the same object. Once the duration becomes a field, a single timer started at launch is the natural shape. It measures the same thing and it avoids the pile-up.

My plan is to add two public floats next to `damage`: `speed` with a default of 150 and `lifetime` with a default of 5. Each gets a short comment and a `Tooltip`, because `UnityEngine` is already imported. `Update` will use `speed` in the `MoveTowards` call. `destroy_after` will wait `lifetime` seconds. The per-frame `StartCoroutine` and its comment go away, and `Start` starts the coroutine once after `Find_Target()`.

There is a corner case where `Find_Target` calls `Destroy(gameObject)` just before the coroutine starts. That is harmless, because Unity defers the destroy to the end of the frame and starting a coroutine on that object is legal. I put the start in `Start` rather than in `Awake`. `Start` is where the final target is chosen and the linecast runs, so the lifetime then begins at launch. It also starts at the point where the first `Update` used to queue its timer, which keeps the default timing unchanged.

I considered making the speed a constant or tying it to `is_rocket`. A per-prefab field fits better with how `damage` is exposed, and it does not guess what a rocket should do. Callers build the component with `AddComponent<enemy_bullet_mover>()` and read `damage` from the prefab. Both keep working, and the new fields take their defaults in the `AddComponent` case.

Speed needs one guard. `MoveTowards` with a negative `maxDistanceDelta` moves the point away from the target. A mistyped negative speed would therefore send the shot backwards until the lifetime removed it. I clamp with `Mathf.Max(0f, speed)`. A zero or negative speed then just holds the projectile still until `lifetime` removes it, with no particles. A lifetime of zero or less makes `WaitForSeconds` finish on the next frame, so the shot disappears at once. That is a reasonable reading of the setting and needs no special handling.

The comment about exact arrival uses 2.5 units per step at 60 frames per second as its example. That figure is only true for 150 units per second, so I will say it refers to the default speed. Here are two cases with a target 200 units away at 60 frames per second. With the defaults, both now and after the change, the step is 2.5 units and the shot arrives after 80 frames, about 1.33 seconds. It is removed on arrival, with particles only if the linecast marked it no-damage. With `speed` set to 30, the step is 0.5 units, and arriving would take 400 frames, about 6.67 seconds. The single five-second timer fires first, after about 150 units of travel, and removes the projectile without particles.

A play-mode test should pin down three things. First, a default projectile still moves 150 times `Time.deltaTime` per frame. Second, a projectile with `speed` set lower moves proportionally less and is destroyed after `lifetime` seconds if it has not arrived. Third, exactly one lifetime coroutine runs, so destruction happens at `lifetime` after `Start` no matter how many frames pass.

@@ -25,6 +25,14 @@
 
     public float damage = 2f;
 
+    // Units per second the projectile travels toward its target.
+    [Tooltip("Units per second the projectile travels toward its target.")]
+    public float speed = 150f;
+
+    // Seconds after launch before the projectile is removed even if it has not arrived.
+    [Tooltip("Seconds after launch before the projectile is removed even if it has not arrived.")]
+    public float lifetime = 5f;
+
     private int random_value;
 
     void Awake()
@@ -49,6 +57,9 @@
 
         transform.LookAt(target);
         Find_Target();
+
+        // The lifetime is started once, here at launch, and counts from this point.
+        StartCoroutine(destroy_after());
     }
 
     void Find_Target()
@@ -93,7 +104,7 @@
 
             // Exact equality is reached because MoveTowards returns the target itself once the
             // remaining distance is within one step, for example 2.5 units at 60 frames per
-            // second.
+            // second with the default speed of 150.
             if (transform.position == target)
             {
 
@@ -109,7 +120,9 @@
             else
             {
 
-                transform.position = Vector3.MoveTowards(transform.position, target, 150 * Time.deltaTime);
+                // A negative speed counts as zero instead of flying away from the target; a
+                // projectile that cannot move is removed when its lifetime runs out.
+                transform.position = Vector3.MoveTowards(transform.position, target, Mathf.Max(0f, speed) * Time.deltaTime);
 
                 transform.LookAt(target);
             }
@@ -122,10 +135,6 @@
             Destroy(gameObject);
 
         }
-
-        // A coroutine is started on every frame the projectile survives; the first one to finish,
-        // five seconds after its start, destroys the projectile.
-        StartCoroutine(destroy_after());
     }
 
     private void OnTriggerEnter(Collider other)
@@ -143,7 +152,7 @@
 
     IEnumerator destroy_after()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(lifetime);
         Destroy(gameObject);
     }
 
